Turning off typed input while changing a bend radius leaves the typed value behind. The entities keep its preview, the panel keeps its number, and a click on the axis commits whatever was last pending instead of the clicked position. A radius typed in the context form also switches the main panel's mode without switching off axis dragging, and a typed radius never requests a redraw of its preview. The preview, the panel and the committed result should always follow the input method in use, because otherwise a user can commit a radius they had already backed out of.

The command has two ways to produce a value, dragging along the axis and typing in the panel, and both leave their result as a pending entity update. Nothing records which of the two produced that update. As long as the user stays with one method this does no harm, since each new value cancels the one before it. The trouble starts at the handover between them.

OnBack sets panel.InputMode to false and calls PanelInputModeChanged directly. In that branch the handler only reassigns SelectItem and refreshes the operation message. The update created by the typed radius is still pending, so the entities keep showing it, and the panel still holds the typed number although the command is back in drag mode. Stepping back ought to mean that the typed value is abandoned, and today it is only hidden until something else happens to cancel it.

OnSelectVectorOnAxis makes this worse. It receives the selected item and ignores it, going straight to FlushUpdateEntities and CommandEnd. It relies on an earlier move having previewed the same position. Suppose a bend has radius 50, the user types 80, presses Back and clicks a position on the axis that works out to 62, with no move handled in between. The present lines flush the pending 80. With the new lines Back cancels the 80, and the click applies the 62 and flushes that. Whether a click can really arrive without a preceding move probably depends on how the selector delivers its events, but the commit should not hinge on that.

OnLeaveVectorOnAxis already does the right thing for abandoning a preview: cancel the pending update, request a rubber redraw, and call UpdateRadius. I want the same three steps when typed input is switched off, so I move them into a small method, ClearPreview, and call it from both places. Putting the call in PanelInputModeChanged rather than in OnBack matters, because that handler also serves the panel's own mode change. A fix in OnBack alone would leave the other route with the same stale value.

The order inside that branch is deliberate. ClearPreview runs before SelectItem is assigned. If assigning the selector makes it report a position at once, the preview from that report has to survive, and clearing afterwards would wipe it out. Running the handler twice is harmless too, since the second cancel finds nothing left to drop.

I do not clear anything when typed input is switched on. It is tempting to make the two branches symmetrical, but the mode change may well be triggered by the first keystroke in the radius box, and refreshing the panel at that moment could overwrite what the user is typing. It could also discard a typed preview if the radius event happens to come first. A typed radius already cancels the previous update in PanelRadiusChanged, so the pending drag value is replaced as soon as a number is entered.

For the click itself I cancel the pending update, apply the clicked item through the existing Modify overload, and then flush. Cancelling first keeps the clicked value from stacking on top of the preview. In the ordinary case, where the last move was at the clicked position, the same value is applied again and the result is the one the user gets now. I could have kept the flush alone and trusted the cleanup on Back, but then the 62 in the example would commit nothing and the command would end without any change.

The context form has a related gap. ContextRadiusChanged copies InputMode onto the main panel and then sets ContextRadius, without calling PanelInputModeChanged. The direct call in OnBack suggests that assigning InputMode from code does not raise the event, so the axis selector probably stays active and a later pointer move can cancel the value typed in the context form. I call the handler only when the mode actually differs, and before ContextRadius is assigned. That way a switch to drag mode cannot clear the radius which is about to be forwarded.

PanelRadiusChanged cancels and applies a value but, unlike leaving the axis, never calls SetRedrawRubber. With axis dragging switched off there may be no pointer handling to trigger a redraw, so the typed preview can lag behind the panel. I add the request after Modify. I leave UpdateRadius out of that path on purpose, because it would replace the user's own number with one read back from an entity while they are still typing.

A test should pin down the handover: type 80 on a bend of radius 50, go back, and check that the pending change is gone and the panel shows 50 again. A second case should click at 62 without a prior move and expect 62 to be committed. A third should type in the context form from drag mode and check that SelectItem is null and the typed radius is still pending. Plain dragging and typing followed by Enter should be covered as well, since their committed values must not move.

@@ -3,8 +3,10 @@
  * or by typing a value into a panel. OnInitialize reads the selection and the tracker arguments
  * and creates the panel, and OnStart sets up the axis drag. Each drag move or typed value first
  * cancels the pending entity update and then applies the new value to every selected entity that
- * implements IModifyRadiusOfBend. Enter, or a click on the axis, flushes the pending update and
- * ends the command. A context-form copy of the panel forwards its values back into the main panel.
+ * implements IModifyRadiusOfBend. Enter flushes the pending update and ends the command. A click
+ * on the axis applies the clicked position first and then does the same. Turning typed input off
+ * drops the typed preview. A context-form copy of the panel forwards its values and its input mode
+ * back into the main panel.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -107,8 +109,9 @@
     public override void OnBack() {
       if (panel.InputMode) {
         panel.InputMode = false;
-        // The handler is called directly, with null arguments, so that drag selection and the
-        // message are restored after input mode is turned off here.
+        // The handler is called directly, with null arguments, so that the typed preview is
+        // dropped and drag selection and the message are restored after input mode is turned off
+        // here.
         PanelInputModeChanged(null, null);
       }
       return;
@@ -149,15 +152,28 @@
     }
 
     public override void OnLeaveVectorOnAxis() {
+      ClearPreview();
+      return;
+    }
+
+    public override void OnSelectVectorOnAxis(SelectedVectorOnAxis item) {
+      // The clicked position is applied here, so the commit does not depend on which preview
+      // happens to be pending.
+      CancelUpdateEntities();
+      Modify(entities, item);
+      FlushUpdateEntities();
+      CommandEnd();
+      return;
+    }
+
+    /// <summary>
+    /// Drops the uncommitted preview, whether it was dragged or typed, and shows the radius the
+    /// entities have without it.
+    /// </summary>
+    private void ClearPreview() {
       CancelUpdateEntities();
       SetRedrawRubber();
       UpdateRadius();
-      return;
-    }
-
-    public override void OnSelectVectorOnAxis(SelectedVectorOnAxis item) {
-      FlushUpdateEntities();
-      CommandEnd();
       return;
     }
 
@@ -253,6 +269,9 @@
         SelectItem = null;
         SetOperationMessage();
       } else {
+        // A typed value must not stay pending in drag mode. It is dropped before the selector is
+        // assigned, so that a preview made by the selector is kept.
+        ClearPreview();
         SelectItem = selectVectorOnAxis;
         SetOperationMessage();
       }
@@ -266,6 +285,8 @@
       DbEntities entities;
       entities = this.entities;
       Modify(entities, panel.Radius);
+      // UpdateRadius is not called here, because it would overwrite the number being typed.
+      SetRedrawRubber();
       System.GC.KeepAlive(this);
       return;
     }
@@ -273,7 +294,12 @@
     private void ContextRadiusChanged(object sender, System.EventArgs e) {
       ModifyRadiusOfBendPanel modifyRadiusOfBendPanel = sender as ModifyRadiusOfBendPanel;
       if (modifyRadiusOfBendPanel != null) {
-        panel.InputMode = modifyRadiusOfBendPanel.InputMode;
+        if (panel.InputMode != modifyRadiusOfBendPanel.InputMode) {
+          panel.InputMode = modifyRadiusOfBendPanel.InputMode;
+          // As in OnBack, the handler is called directly so that axis dragging follows the mode.
+          // This comes before the radius is forwarded, so the forwarded value is not dropped.
+          PanelInputModeChanged(null, null);
+        }
         // The context panel's radius goes to ContextRadius, not to Radius, on the main panel.
         panel.ContextRadius = modifyRadiusOfBendPanel.Radius;
       }
